The EventType XML readers accept a prefix and a namespace manager as separate optional arguments, but a prefix on its own is not usable. If a caller passes a prefix other than "ns" and leaves out the manager, the fallback manager still binds only "ns", so the chosen prefix means nothing to it. Let callers give just a prefix: the fallback manager should bind that prefix, instead of "ns", to the 2030.5 namespace. This should hold for single, named, optional and array reads alike. Calls that omit the prefix, or that supply their own manager, must behave as they do now.

Each reader takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the first, so the two agree only when the prefix is omitted or happens to be "ns". The comment in the constructor overload admits this: it tells a caller with another prefix to bring a matching manager as well.

That makes defaultPrefix awkward as an option. Its signature says it can stand alone, yet a caller who uses it alone gets a prefix and a manager that do not belong together. The namespace is fixed by this class anyway, so the caller has nothing to add by building a manager; the class already holds both halves of the binding.

Take a call with defaultPrefix "sep" and no manager. Today the EventType constructor receives "sep" together with a manager built for "ns". Any lookup that resolves "sep" through that manager finds no binding, and an XPath query written with it would probably throw for an undefined prefix. With the new code the constructor receives "sep" and a manager built for "sep" and urn:ieee:std:2030.5:ns. Now take a call with neither argument: it yields "ns" and a manager built for "ns" both before and after, so the common case does not move.

The right fix is to settle the prefix first and build the fallback from the result. I put the choice of manager in one small private helper, ResolveNamespaceManager, and keep the prefix in a local in each reader so the same value goes to both places. The literals "ns" and the namespace string become constants, since they are otherwise repeated in all five readers and this pairing is exactly what must not drift. Correcting only the constructor overload would not do, because the named and array readers build their own manager before they pass GetEventTypeFromElement on as the factory.

I considered binding both "ns" and the caller's prefix in the fallback manager. That would mean adding a namespace to whatever DefaultNamespaceManager returns, and I would have to check that the object is never shared before altering it. Passing the effective prefix to the existing call avoids that question. The cost is that a fallback built for "sep" no longer knows "ns", which is reasonable: the caller asked for "sep", and that is the prefix handed to everything downstream. It is still worth checking that the EventType constructor uses the prefix it is given and does not write "ns" itself.

A manager supplied by the caller still wins outright. The helper returns it untouched and does not check that it binds the prefix, because a caller who passes one has taken charge of the bindings, and changing that object would be a surprise. The ?? operator also keeps the fallback lazy, so no manager is built when one is supplied.

Unusual prefixes deserve a thought. An empty string is not null, so it still passes through as it is, and the fallback now binds the empty prefix; XPath ignores a default namespace for unprefixed names, so I do not expect that to make unprefixed lookups match. The reserved names "xml" and "xmlns" cannot be bound to this namespace by XmlNamespaceManager, so building the fallback for them probably throws an ArgumentException. Neither is a sensible prefix for these elements, and I add no special handling.

Tests should read an element in the 2030.5 namespace with the prefix "sep" and no manager, through each of the five readers, and compare the result with the same read using no optional arguments. The prefix is only a query alias, so the document itself need not use "sep". A further case should pass "sep" with a manager that binds it, and another should omit both arguments, to pin down that those paths keep their results.

@@ -1,7 +1,8 @@
 /*
  * Supplies XmlElement extension methods that parse EventType values from XML, singly or as arrays.
  * Each fills a missing prefix with "ns" and a missing namespace manager with one from
- * DefaultNamespaceManager, built for "ns" and the 2030.5 namespace. It then either calls the XML
+ * DefaultNamespaceManager, which binds the prefix in use to the 2030.5 namespace, so a caller may
+ * pass a prefix without a manager. It then either calls the XML
  * constructor or hands GetEventTypeFromElement to a shared helper as the factory for each element.
  */
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
 
 public static class EventTypeXmlSerializer
 {
+	#region Namespace defaults
+
+	private const string DefaultPrefix = "ns";
+	private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		// A manager from the caller is used as it is, and must bind the prefix itself. Because of
+		// ??, the fallback is created only when none is given.
+		return nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, DefaultNamespace);
+	}
+
+	#endregion
+
 	#region GetEventTypeFromElement
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EventType GetEventTypeFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// The fallback manager is built for the prefix "ns" only, so a caller who passes a
-		// different prefix should also pass a manager that binds it. Because of ??, the manager is
-		// created only when none is given.
-		return new EventType(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// The prefix is settled first, so that a fallback manager binds the same prefix that the
+		// constructor receives.
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return new EventType(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,7 +47,8 @@
 	{
 		// Looks up the named child element and parses it. Unlike the JSON counterpart, the return
 		// type here is nullable.
-		return xmlElement.GetObjectFromElement<EventType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventTypeFromElement);
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return xmlElement.GetObjectFromElement<EventType>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEventTypeFromElement);
 	}
 
 	#endregion
@@ -42,7 +59,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EventType? TryGetEventTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectFromElement<EventType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventTypeFromElement);
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return xmlElement.TryGetObjectFromElement<EventType>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEventTypeFromElement);
 	}
 
 	#endregion
@@ -54,7 +72,8 @@
 	{
 		// Uses the same defaults as above and passes GetEventTypeFromElement to the shared array
 		// helper.
-		return xmlElement.GetObjectArrayFromElement<EventType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventTypeFromElement);
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return xmlElement.GetObjectArrayFromElement<EventType>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEventTypeFromElement);
 	}
 	#endregion
 
@@ -64,7 +83,8 @@
 	public static IReadOnlyList<EventType>? TryGetEventTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// This is the Try form of the array lookup, and its list result is nullable.
-		return xmlElement.TryGetObjectArrayFromElement<EventType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventTypeFromElement);
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return xmlElement.TryGetObjectArrayFromElement<EventType>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEventTypeFromElement);
 	}
 
 	#endregion
